A metadata view model that is given a different journal metadata model keeps showing the producers, time range and number ranges of the earlier one once those parts have been read. Callers need a way to move an existing view model to another model so that all three parts, and any views bound to them, follow it. Existing ways of setting the model should behave as they do today.

SetValues only stores its argument, or a new empty JournalMetadata when that is null, in Model. The child view models are built from the current Model on their first get and then cached, and nothing in SetValues touches those caches or raises a change event. Once a view has read the children, swapping the model leaves the object split: Model is the new metadata, while the producer list, time range and number ranges still belong to the old one. A caller can get round this through the three child setters, but has to know about the caching and remember every one of them.

Resetting the caches inside SetValues itself is tempting, but it would change what that public method does for everyone. A caller may assign its own child through a setter and then call SetValues, and that child survives today. The constructor also goes through SetValues, and events are pointless there. I prefer a separate public method, ReplaceModel, that states the stronger intent and calls SetValues for the storing part, so null still ends up as an empty JournalMetadata by the same route. The description at the top of the class has to mention both behaviours, since it currently offers the setters as the only way out.

Order matters inside the new method. Model has to be in place before any event goes out, because a bound view reacts by reading the property at once, and that read rebuilds the child from Model. I also want all three cached fields cleared before the first event. Going through the setters one after another would raise the producer event while the time range and number ranges are still the old ones, so a handler that reads several parts would see a mixture. Model gets an event too, since its reference changes just as the children do.

Take a view model built on metadata A whose TimeRange has been read. After SetValues(B), Model is B but TimeRange is still the child made from A, and no event is raised. After ReplaceModel(B), the next read of TimeRange builds a child from B, and events go out for Model, JournalProducer, TimeRange and NumberRanges in that order. With ReplaceModel(null), Model becomes a fresh empty JournalMetadata and the children are built from that. Passing A again also rebuilds the children, which is useful if A has been altered in place, so I add no shortcut for an unchanged reference.

A child fetched before the swap stays tied to the old model, and anything entered only in that child is left behind with it; the comment on the method should say that old children do not follow. JournalIndexVM creates a new JournalMetadataVM from CreateMetadata for each GetMetadata call, so it is unaffected. A test should read all three children, replace the model, and check that each is a new instance. It should also read every child from within the first event handler to pin the ordering, and confirm that SetValues alone still keeps the cached children.

@@ -3,8 +3,10 @@
  * ranges as child view models. The constructor passes the model through SetValues, which replaces
  * null with a new empty JournalMetadata, so Model is set after construction unless it is
  * reassigned later. Each child view model is built lazily on its first get from the current Model
- * and then cached. SetValues does not reset those caches, so after the model is swapped the
- * children keep showing the earlier model unless their setters are used.
+ * and then cached. SetValues does not reset those caches, so after it swaps the model the children
+ * already built keep showing the earlier one unless their setters are used. ReplaceModel swaps the
+ * model, drops the cached children as well and then raises the change events, so bound views move
+ * on to the new model.
  */
 using GUI_Common_Journal.Common;
 using GUI_Common_Journal.Common.ListViewModel;
@@ -104,6 +106,26 @@
             Model = pModel;
         }
 
+        // Moves this view model to another model and lets bound views follow. Null is treated as in
+        // SetValues. Child view models that were read before the call stay tied to the earlier
+        // model, so callers holding one have to read the property again.
+        public void ReplaceModel(Common_Journal.JournalModels.General.Interpreter.JournalMetadata.JournalMetadata pModel)
+        {
+            SetValues(pModel);
+
+            // All children are dropped before the first event is raised, so a handler that reads
+            // several of them never sees a mix of the earlier and the new model.
+            mJournalProducer = null;
+            mTimeRange = null;
+            mNumberRanges = null;
+
+            // The getters rebuild the children from the new Model when the views read them again.
+            ThrowPropertyChangedEvent("Model");
+            ThrowPropertyChangedEvent("JournalProducer");
+            ThrowPropertyChangedEvent("TimeRange");
+            ThrowPropertyChangedEvent("NumberRanges");
+        }
+
         #endregion
     }
 }
